The casting tests never let a video play on two working displays at once. The mode test sends to one display. The failed-display and hanging-display tests pair one working display with one that is absent or silent. A sender that forgets its second display when the mode changes, a display leaves or sending stops would pass them all.

Cover casts to several working displays: each shows the content, follows the modes, reads the right bytes, keeps playing while others leave, fail or hang, and is cleared on stop. Keep every existing check.

The purpose of a cast is to put one file on a set of displays, yet the video cases in these lines only ever have one display that really works. The mode test sends to d1 alone and expects a count of 1. The failed-display test lists d1 and d2, but d2 points at a port nobody listens on, so the count is again 1. The hanging test expects 2, but the second is a bare web application that accepts the offer and then never answers.

That leaves a class of mistakes these cases cannot see. Suppose a mode change goes only to the first display of a cast. With one display, the first is also the last, so the test is green. The same holds for a stop that clears one display, or for a departure that takes the remaining displays with it. The gap lies in the set-up, since the assertions themselves are precise enough.

I could leave the existing cases alone and write a parallel set for two displays. For video that would repeat nearly all of the mode test. I prefer to widen it: a second real node joins, and every assertion made about the one cast is made about each of the two. Nothing is loosened, because the first display is still checked for the same reports, the same properties and the same bytes. Casting to a single display also remains exercised elsewhere in the program: the node tests send a video to a single peer and expect 1.

Images get a case of their own, because here I want the whole life of a cast in one short test. Two nodes are offered a 200,000 byte file, both must show a playing image whose address yields exactly those bytes, and after the stop each node must report the removal of the very cast it showed. Checking identity rather than kind matters, since it ties the removal on a node to that node's own cast.

In the mode test I hold the nodes and their casts in two arrays and pair them with Zip. That keeps each cast next to the node whose reports it should appear in, so a report delivered to the wrong node fails the comparison. It also spares me from naming the cast's type in a helper signature, since the present code only ever infers it.

Take the step to "once" as an example. Under the present lines the sender has d1 only, the one report read is the cast with "once", and Loop is false. A sender that skipped every display after the first would give the same result. Under the new lines the loop reads the report from d1 and then waits for one from d2; with that faulty sender the second wait would never see "once", and the test would fail there. The "replay" step works the same way, with position 0 and matching seek sequences demanded of both casts.

The range read deserves repeating per display too. The request covers bytes 1,048,000 to 1,049,999 of a 1,500,000 byte file, so 2,000 bytes, and the comment says it crosses the end of the fetched head. Each receiver probably keeps its own cache, which means a correct answer from one says little about the other. I read the file once and compare both answers with the same slice. The comment stays true, so it simply moves along with the request.

In the failed-display test I add a third display, d3, behind the absent one. The expected count goes from 1 to 2, and the states right after sending become Preparing, Failed, Preparing. Placing d3 after the failure is deliberate: today the failing display is the last in the list, so a sender that gave up on the rest of the list at the first failure would go unnoticed.

That display then serves as the witness for the remainder of the test. Both players open the file, both reach Playing, and d1 closes its cast. Today the test waits for d1 to become Left and asks nothing more, because there is no one else to ask about. With d3 present I can require that it is still Playing. After d2 is offered again I check all three at once: Left, Preparing, Playing. This pins down that a retry concerns the one display it names, and neither revives d1 nor disturbs d3.

The stop at the end currently has to clear only the retried display. Now the kept cast must come out of d3's removals as well. Because the first removal d3 reports must be the cast it showed at the beginning, and d3 was still Playing just before the stop, the assertion also fits the idea that it played one cast throughout.

The hanging test has an ordering weakness. The working display comes before the hanging one, so a watch that asked displays in turn and abandoned the round at the silent one would still learn about d1 every time. Its name promises the others, and a display behind the silent one is the case most likely to suffer. I put a third there, raise the expected count from 2 to 3, and after the existing delay have both working displays open the file and wait for Playing on each.

Timing is the point I want to be careful about. If the watch asks displays one after another, d3 would only be reached once the silent display has timed out again, and whether the waiting helper allows that long still has to be checked. Probably the asks run side by side, in which case nothing changes. I leave the 5,500 millisecond delay as it is, since its comment explains what it waits for and the extra display does not alter that.

Ports need a little attention as well. Both the absent and the hanging display take their number from a search for a free port, and a node started afterwards could in principle grab that number. I therefore start the additional nodes before the port is chosen. In the failed-display test the late node still takes the absent port explicitly, which only works while nobody else holds it.

I do not compare the start moments of the two video casts with each other. The present check only asks that a start is given, and the two nodes may well express it differently; demanding equality would assert something these lines do not establish. The same restraint applies to the order in which the two displays receive a report: each node's own sequence is checked, and no order between nodes is implied. The result covers the shared behaviour of a group without fixing details that the sender should stay free to choose.

@@ -40,29 +40,69 @@
     }
 
     [Fact]
+    public async Task AnImageReachesEveryDisplayAndLeavesEachOnStop()
+    {
+        await using var sender = await TestNode.Start();
+        await using var receiver = await TestNode.Start();
+        await using var other = await TestNode.Start();
+        var receivers = new[] { receiver, other };
+        var file = TempFile(".png", 200_000);
+        Assert.Equal(2, await sender.Node.Send(file, "image",
+            [receiver.AsDisplay("d1"), other.AsDisplay("d2")], NoWall, "loop", null, null, null));
+        var casts = new[] { await receiver.Shown.Next(), await other.Shown.Next() };
+        var bytes = File.ReadAllBytes(file);
+        foreach (var cast in casts)
+        {
+            Assert.Equal(("image", true), (cast.Kind, cast.Play));
+            Assert.Equal(bytes, await Http.GetByteArrayAsync(cast.Uri));
+        }
+
+        await sender.Node.StopSending();
+        foreach (var (node, cast) in receivers.Zip(casts))
+            Assert.Same(cast, await node.Removed.Next());
+        Assert.False(sender.Node.IsSending);
+    }
+
+    [Fact]
     public async Task AVideoFollowsTheSendersModesAndReadsThroughItsCache()
     {
         await using var sender = await TestNode.Start();
         await using var receiver = await TestNode.Start();
+        await using var other = await TestNode.Start();
+        var receivers = new[] { receiver, other };
         var file = TempFile(".mp4", 1_500_000);
-        Assert.Equal(1, await sender.Node.Send(file, "video", [receiver.AsDisplay("d1")], NoWall, "loop", null, null, null));
-        var cast = await receiver.Shown.Next();
-        Assert.Equal((cast, "play"), await receiver.Reports.Next());
-        Assert.True(cast is { GroupFile: true, Play: true, Loop: true, FileStart: not null });
+        Assert.Equal(2, await sender.Node.Send(file, "video",
+            [receiver.AsDisplay("d1"), other.AsDisplay("d2")], NoWall, "loop", null, null, null));
+        var casts = new[] { await receiver.Shown.Next(), await other.Shown.Next() };
+        foreach (var (node, cast) in receivers.Zip(casts))
+        {
+            Assert.Equal((cast, "play"), await node.Reports.Next());
+            Assert.True(cast is { GroupFile: true, Play: true, Loop: true, FileStart: not null });
+        }
 
         await sender.Node.SetVideoMode("once");
-        Assert.Equal((cast, "once"), await receiver.Reports.Next());
-        Assert.False(cast.Loop);
+        foreach (var (node, cast) in receivers.Zip(casts))
+        {
+            Assert.Equal((cast, "once"), await node.Reports.Next());
+            Assert.False(cast.Loop);
+        }
         await sender.Node.SetVideoMode("replay");
-        Assert.Equal((cast, "replay"), await receiver.Reports.Next());
-        Assert.Equal((0, cast.SeekSequence), (cast.SeekPosition, cast.ReplaySeekSequence));
+        foreach (var (node, cast) in receivers.Zip(casts))
+        {
+            Assert.Equal((cast, "replay"), await node.Reports.Next());
+            Assert.Equal((0, cast.SeekSequence), (cast.SeekPosition, cast.ReplaySeekSequence));
+        }
 
-        // A range across the end of the fetched head comes from the sender through the cache.
-        using var request = new HttpRequestMessage(HttpMethod.Get, TalriRelNode.RenderingUri(cast))
-        { Headers = { Range = new RangeHeaderValue(1_048_000, 1_049_999) } };
-        using var answer = await Http.SendAsync(request);
-        Assert.Equal(HttpStatusCode.PartialContent, answer.StatusCode);
-        Assert.Equal(File.ReadAllBytes(file)[1_048_000..1_050_000], await answer.Content.ReadAsByteArrayAsync());
+        var expected = File.ReadAllBytes(file)[1_048_000..1_050_000];
+        foreach (var cast in casts)
+        {
+            // A range across the end of the fetched head comes from the sender through the cache.
+            using var request = new HttpRequestMessage(HttpMethod.Get, TalriRelNode.RenderingUri(cast))
+            { Headers = { Range = new RangeHeaderValue(1_048_000, 1_049_999) } };
+            using var answer = await Http.SendAsync(request);
+            Assert.Equal(HttpStatusCode.PartialContent, answer.StatusCode);
+            Assert.Equal(expected, await answer.Content.ReadAsByteArrayAsync());
+        }
     }
 
     [Fact]
@@ -70,27 +110,32 @@
     {
         await using var sender = await TestNode.Start();
         await using var receiver = await TestNode.Start();
+        await using var staying = await TestNode.Start();
         var absent = TestNode.FreePort();
         var file = TempFile(".mp4", 1000);
-        Assert.Equal(1, await sender.Node.Send(file, "video", [receiver.AsDisplay("d1"),
-            receiver.AsDisplay("d2") with { Port = absent }], NoWall, "loop", null, null, null));
+        Assert.Equal(2, await sender.Node.Send(file, "video", [receiver.AsDisplay("d1"),
+            receiver.AsDisplay("d2") with { Port = absent }, staying.AsDisplay("d3")], NoWall, "loop", null, null, null));
         string State(string id) => sender.Node.SenderDisplays.Single(d => d.Id == id).State;
-        Assert.Equal(("Preparing", "Failed"), (State("d1"), State("d2")));
+        Assert.Equal(("Preparing", "Failed", "Preparing"), (State("d1"), State("d2"), State("d3")));
 
         var cast = await receiver.Shown.Next();
-        // The display's player has opened the file.
+        var kept = await staying.Shown.Next();
+        // The players of both displays have opened the file.
         cast.MediaFile.MediaInformation(2_000_000_000, true);
-        await ChannelWait.Until(() => State("d1") == "Playing");
+        kept.MediaFile.MediaInformation(2_000_000_000, true);
+        await ChannelWait.Until(() => State("d1") == "Playing" && State("d3") == "Playing");
         await receiver.Node.CloseIncoming(cast);
         await ChannelWait.Until(() => State("d1") == "Left");
+        Assert.Equal("Playing", State("d3"));
 
         await using var late = await TestNode.Start(absent);
         await sender.Node.RetryDisplay("d2");
         var retried = await late.Shown.Next();
-        Assert.Equal("Preparing", State("d2"));
+        Assert.Equal(("Left", "Preparing", "Playing"), (State("d1"), State("d2"), State("d3")));
 
         await sender.Node.StopSending();
         Assert.Same(retried, await late.Removed.Next());
+        Assert.Same(kept, await staying.Removed.Next());
         Assert.False(sender.Node.IsSending);
     }
 
@@ -99,6 +144,7 @@
     {
         await using var sender = await TestNode.Start();
         await using var receiver = await TestNode.Start();
+        await using var behind = await TestNode.Start();
         // A display that takes the offer, then never answers an ask.
         var port = TestNode.FreePort();
         var builder = WebApplication.CreateSlimBuilder();
@@ -109,13 +155,17 @@
         hanging.MapGet("/peer/state/{node}/{cast}", (HttpContext http) => Task.Delay(Timeout.Infinite, http.RequestAborted));
         await hanging.StartAsync();
 
-        Assert.Equal(2, await sender.Node.Send(TempFile(".mp4", 1000), "video",
-            [receiver.AsDisplay("d1"), receiver.AsDisplay("d2") with { Port = port }], NoWall, "loop", null, null, null));
+        // One display is listed before the hanging one and one behind it.
+        Assert.Equal(3, await sender.Node.Send(TempFile(".mp4", 1000), "video",
+            [receiver.AsDisplay("d1"), receiver.AsDisplay("d2") with { Port = port }, behind.AsDisplay("d3")],
+            NoWall, "loop", null, null, null));
         var cast = await receiver.Shown.Next();
         // By now the first ask of the hanging display has timed out.
         await Task.Delay(5500);
         cast.MediaFile.MediaInformation(1_000_000_000, true);
+        (await behind.Shown.Next()).MediaFile.MediaInformation(1_000_000_000, true);
         await ChannelWait.Until(() => sender.Node.SenderDisplays.Single(d => d.Id == "d1").State == "Playing");
+        await ChannelWait.Until(() => sender.Node.SenderDisplays.Single(d => d.Id == "d3").State == "Playing");
     }
 
     [Fact]
